Going back should retrace the visited pages as they were opened. Today the page returned to always gets an empty parameter, so a details page no longer knows what it was showing, and pressing back again never gets further than that same page. Each step back should reach the next earlier page with its own parameter. A step back that cannot be carried out should leave the history as it was.

GoBack removes the last key from _historic and then calls NavigateTo with the key before it and a hard-coded null. The history holds only strings, so there is nothing else it could pass: the parameter a page was opened with is overwritten by the next navigation. The second half of the problem is that NavigateTo adds the key at the end on every successful call, including this one. The page returned to therefore ends up in the list twice.

Take PatientsView opened with null, PatientDetailsView opened with a patient p, then ExampleView. Under the present lines the first GoBack leaves PatientsView, PatientDetailsView, PatientDetailsView, with Parameter null. The second removes one PatientDetailsView, navigates to the other, and the list is the same three entries again, so PatientsView is never reached. With the new lines the first GoBack shows PatientDetailsView with Parameter equal to p and leaves two entries. The second shows PatientsView with null and leaves one. A third does nothing, because the check for more than one entry stays.

I store key and parameter together as a KeyValuePair in the one list. A second list beside _historic would also work, but the two would have to be kept in step at every add and remove. GoBack keeps going through NavigateTo, so Parameter, Source and CurrentPageKey are still set in one place. After that call it removes two entries: the page being left and the extra one just added. Taking both out beforehand and letting NavigateTo add one back would be shorter, but a navigation that does not go through would then lose history. NavigateTo probably has a way out before it reaches the add, so I compare the count afterwards and trim only when an entry has really arrived. Today such a failed step still drops the latest key; afterwards the list is untouched.

Reading the earlier entry, navigating and trimming now belong together, so GoBack takes the lock on _pagesByKey for the whole sequence. NavigateTo appears to take that same lock, which is harmless because a C# lock can be entered again by the thread that holds it. One cost is that the history now keeps parameter objects alive until their entries are dropped, and going back hands out the same object, including any changes made to it since. If the same page was opened twice in a row with different parameters, going back changes Parameter while Source receives the same Uri, so the frame probably does not reload. Moving forward to the same page already behaves that way, and I leave it alone.

Tests should pin down the three-page walk above, checking CurrentPageKey and Parameter after every step, and that GoBack on a single entry changes nothing. Another should go back once, open a new page and go back again, expecting the page and parameter from before. A last one should make the navigation fail and check that a later GoBack still reaches the right page. They need a main window with a frame in it, so they probably have to run on an STA thread.

@@ -27,9 +27,10 @@
 
         private readonly Dictionary<string, Uri> _pagesByKey = new Dictionary<string, Uri>();
         /// <summary>
-        /// Page keys in the order they were navigated to; the last entry is the current page.
+        /// Page keys, each with the parameter it was opened with, in the order they were navigated
+        /// to; the last entry is the current page.
         /// </summary>
-        private readonly List<string> _historic = new List<string>();
+        private readonly List<KeyValuePair<string, object>> _historic = new List<KeyValuePair<string, object>>();
 
         public string CurrentPageKey { get; private set; }
 
@@ -45,11 +46,22 @@
 
         public void GoBack()
         {
-            // With one entry or none there is no earlier page, so the call does nothing.
-            if (_historic.Count > 1)
+            lock (_pagesByKey)
             {
-                _historic.RemoveAt(_historic.Count - 1);
-                NavigateTo(_historic[_historic.Count - 1], null);
+                // With one entry or none there is no earlier page, so the call does nothing.
+                if (_historic.Count > 1)
+                {
+                    int last = _historic.Count - 1;
+                    KeyValuePair<string, object> previous = _historic[last - 1];
+                    NavigateTo(previous.Key, previous.Value);
+
+                    // A successful navigation appended the earlier page a second time: drop that
+                    // entry together with the page just left. Otherwise the history stays as it was.
+                    if (_historic.Count > last + 1)
+                    {
+                        _historic.RemoveRange(last, 2);
+                    }
+                }
             }
         }
 
@@ -81,7 +93,7 @@
                 // being navigated to.
                 Parameter = parameter;
                 frame.Source = _pagesByKey[pageKey];
-                _historic.Add(pageKey);
+                _historic.Add(new KeyValuePair<string, object>(pageKey, parameter));
                 CurrentPageKey = pageKey;
             }
         }
